A mistyped I76_PAD_AXES value is taken silently. Any entry that is not a number becomes 0 and still counts as an axis, and a list of the wrong length just switches the fake controller off. Malformed values should be rejected with a warning that says what was wrong.

FakeFrom turns the I76_PAD_AXES environment variable into a fake controller. Each comma-separated entry goes through float.TryParse, and any entry that fails becomes 0f but still counts. The result is used only if exactly six values come out, and nothing is reported otherwise. A value like "0.5,0,0,0,0,x" therefore gives a pad with axes (0.5, 0, 0, 0, 0, 0): the typo quietly reads as a released trigger. "1,2,3" gives null, and someone testing has no sign that the variable was read and ignored. FirstUnfiltered returns Fake whenever it is set, so the dead-zone screen shows whatever this parse produced. Making a guess out of a bad entry hides the mistake exactly where the variable exists to help.

I want a malformed value to be refused, not patched up. Any entry that does not parse, or a count other than six, should leave the fake controller off and push a Godot warning naming the variable and the problem. GD comes from the Godot namespace the file already imports, and a warning is the engine's normal channel for this. Throwing is not an option, because Fake is set in a static initialiser, and an exception there would make the whole type unusable and break every pad read. That is far worse than a typo in a debug aid. Clamping or otherwise correcting the values would just bring back the guessing.

An unset variable must stay silent. I treat an empty string the same way, since some platforms report an unset variable as empty. Before, "" split into one zero and gave null. Now it gives null with no warning. The parse keeps CultureInfo.InvariantCulture, so "0.5, -1,0,0,0,0" still parses to six values as it does today, because the default number style allows surrounding spaces. The number check comes before the count check, so "1,x" warns about "x" and not about the count. A test should pin down that six valid numbers still give the same PadRaw with no buttons, that one bad entry or a wrong count gives null, and that null or empty input gives null without a warning.

The comment in FakeFrom says that unparseable entries become zeros, and the comment on Fake says nothing about malformed values. Both need to change so they describe the rejection and the one-time warning at type initialisation.

@@ -219,21 +219,31 @@
     public IReadOnlyList<PadRaw> Read() => [.. Devices().Select(d => Raw(d))];
 
     /// <summary>A fake controller's six axes, parsed from a comma-separated list; null unless
-    /// exactly six values are given.</summary>
+    /// exactly six numbers are given.</summary>
     static PadRaw? FakeFrom(string? s)
     {
-        float[]? a;
-        // Any value that does not parse becomes 0 and still counts, so "a,b,c,d,e,f" gives six
-        // zeros; five or seven entries give null.
-        return s != null && (a = [.. s.Split(',').Select(t =>
-            float.TryParse(t, System.Globalization.CultureInfo.InvariantCulture, out float v) ? v : 0f)])
-            is { Length: 6 }
-            ? new PadRaw(a[0], a[1], a[2], a[3], a[4], a[5], 0) : null;
+        // Unset or empty means no fake controller, and is not worth a warning.
+        if (string.IsNullOrEmpty(s))
+            return null;
+        string[] parts = s.Split(',');
+        float[] a = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+            if (!float.TryParse(parts[i], System.Globalization.CultureInfo.InvariantCulture, out a[i]))
+            {
+                GD.PushWarning($"I76_PAD_AXES: \"{parts[i]}\" is not a number; the fake controller is off.");
+                return null;
+            }
+        if (a.Length != 6)
+        {
+            GD.PushWarning($"I76_PAD_AXES: {a.Length} values given but six are needed; the fake controller is off.");
+            return null;
+        }
+        return new PadRaw(a[0], a[1], a[2], a[3], a[4], a[5], 0);
     }
 
     /// <summary>
     /// Read once at type initialisation, so a change to the environment variable later in the run
-    /// has no effect.
+    /// has no effect; a malformed value is warned about then and ignored.
     /// </summary>
     static readonly PadRaw? Fake = FakeFrom(System.Environment.GetEnvironmentVariable("I76_PAD_AXES"));
 
